The bank account detail collection always returns its records in ascending transaction order, both for one account and for a free filter. Because results are paged, anyone who wants the most recent records first has to work out the last page and read backwards, or write the whole ordering text by hand. Let callers ask for the newest records first in both forms of the search: still grouped by account, then by date descending, with the transaction id descending as tie-breaker. Existing calls must keep the ordering they have today.

Both constructors I am looking at end their query with the same fixed text, ORDER BY BAM_ID,BAD_TRANID,BAD_DATE. One restricts the rows to a single BAM_ID and the other takes only a Filter. In neither can the caller influence the order, and since Page and NumberofRegs are handed to the base class together with the query, the order decides which records land on page 1.

For a table of dated records that is awkward. The first page holds the lowest BAD_TRANID values of an account, so the latest records sit at the far end. To show them, a caller needs to know how many pages exist and then walk backwards, and the last page is usually only partly filled. The need is therefore not cosmetic: sorting a page after it has been loaded cannot help, because the wrong rows were fetched in the first place. The order has to change in the query itself.

There is already a constructor that takes an ORDER_BY string, and it could in principle produce this result. It selects through the BA alias, though, so the caller has to supply the ordering as query text, with column names, and has no BAM_ID parameter to lean on. That is a lot to ask for something as ordinary as newest first. I prefer a boolean, NewestFirst, on the two simpler forms, leaving the free-text one for unusual orderings.

I add it as new overloads rather than as an optional parameter on the existing signatures. An optional parameter would replace the signature that already compiled assemblies bind to. With overloads, the old signatures stay and simply delegate with false. Overload resolution also stays clear: a fourth argument that is a decimal, an integer or a string does not convert to bool, so a call with a numeric BAM_ID or a text ordering still resolves where it does now.

The two possible endings live in one private static method, OrderByClause, so the account form and the filter form cannot drift apart. It has to be static because it is used inside a constructor initializer, where the instance is not yet available. For false it returns exactly the present text, including the leading space, so the query sent by the old signatures is the same string as before.

For true the ending is ORDER BY BAM_ID,BAD_DATE DESC,BAD_TRANID DESC. Merely reversing the present columns would not be right: BAD_TRANID comes before BAD_DATE today, and a transaction id need not follow the date. The date must lead within the account, and the id only settles records that share a date. I keep BAM_ID first and ascending, so a filter that spans several accounts still yields them grouped. The consequence is that page 1 of such a search shows the newest records of the first account, not the newest overall, and the parameter comment says that the order applies within each account.

Take Page 1, NumberofRegs 20, an empty Filter and BAM_ID 7. Today the query ends in WHERE BAM_ID = 7 ORDER BY BAM_ID,BAD_TRANID,BAD_DATE, and the same call still gives that. With true as a fifth argument it ends in WHERE BAM_ID = 7 ORDER BY BAM_ID,BAD_DATE DESC,BAD_TRANID DESC. If account 7 has ids 10, 11 and 12 dated 3, 1 and 2 May, the present order is 10, 11, 12, while the new one is 10, 12, 11.

Filter keeps its place in the text, directly before the ordering, and its contract does not change. In the account form it follows the BAM_ID value with nothing in between, so a further condition must begin with a space and AND; in the filter form it is a complete WHERE clause. I spell that out in the comments of the new overloads, since the two differ. One thing remains up to the database: where a record without a BAD_DATE lands in a descending sort. If that column allows nulls, this probably deserves a check, but I do not want to add a rule for it here.

A test should pin the full query text for both forms with false and with true, and confirm that the shorter signatures give the same text as false. Against a small table, the three-record example above is worth loading with one record per page, because that shows the order being applied before paging. Two records on the same date should come back with the higher id first, and a filter covering two accounts should keep each account's records together.

@@ -31,9 +31,26 @@
         /// new BankAccountDTCollection( "");
         ///	<para/> Ou vazio collApplicationFunctions = new BankAccountDTCollection( );
         /// </param>
-        public BankAccountDTCollection(int Page, int NumberofRegs, string Filter, decimal BAM_ID): base(typeof(CYREVIA.Mercury.Library.Class.BankAccountDT), NumberofRegs, Page, new object[] {
+        public BankAccountDTCollection(int Page, int NumberofRegs, string Filter, decimal BAM_ID)
+            : this(Page, NumberofRegs, Filter, BAM_ID, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor de BankAccountDTCollection com escolha da ordem dos registros da conta.
+        /// </summary>
+        /// <param name="Page">Página.</param>
+        /// <param name="NumberofRegs">Número de registros por página.</param>
+        /// <param name="Filter">
+        /// Condição adicional, iniciada por espaço e AND, ou string vazia para não filtrar.
+        /// </param>
+        /// <param name="BAM_ID">Conta Bancaria</param>
+        /// <param name="NewestFirst">
+        /// Verdadeiro para trazer primeiro os registros de data mais recente.
+        /// </param>
+        public BankAccountDTCollection(int Page, int NumberofRegs, string Filter, decimal BAM_ID, bool NewestFirst): base(typeof(CYREVIA.Mercury.Library.Class.BankAccountDT), NumberofRegs, Page, new object[] {
                 "SELECT BAM_ID,BAD_TRANID,BAD_DATE,BAD_OPERATIONTYPE,BAD_KEY1,BAD_VALUE,BAD_KEY2,BAD_KEY3,BAD_KEY4,BAD_KEY5,BAD_KEY6,BAD_KEY7,BAD_BANKCONFIRMATION "
-                + "FROM BANKACCOUNTDT WHERE BAM_ID = " + BAM_ID + Filter + " ORDER BY BAM_ID,BAD_TRANID,BAD_DATE"
+                + "FROM BANKACCOUNTDT WHERE BAM_ID = " + BAM_ID + Filter + OrderByClause(NewestFirst)
         }) {
         }
 
@@ -52,11 +69,37 @@
         ///	<para/> Ou vazio collApplicationFunctions = new BankAccountDTCollection( );
         /// </param>
         public BankAccountDTCollection(int Page, int NumberofRegs, string Filter)
+            : this(Page, NumberofRegs, Filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor de BankAccountDTCollection com escolha da ordem dos registros.
+        /// </summary>
+        /// <param name="Page">Página.</param>
+        /// <param name="NumberofRegs">Número de registros por página.</param>
+        /// <param name="Filter">Cláusula WHERE completa, ou string vazia para não filtrar.</param>
+        /// <param name="NewestFirst">
+        /// Verdadeiro para trazer primeiro, dentro de cada conta, os registros de data mais recente.
+        /// </param>
+        public BankAccountDTCollection(int Page, int NumberofRegs, string Filter, bool NewestFirst)
             : base(typeof(CYREVIA.Mercury.Library.Class.BankAccountDT), NumberofRegs, Page, new object[] {
                 "SELECT BAM_ID,BAD_TRANID,BAD_DATE,BAD_OPERATIONTYPE,BAD_KEY1,BAD_VALUE,BAD_KEY2,BAD_KEY3,BAD_KEY4,BAD_KEY5,BAD_KEY6,BAD_KEY7,BAD_BANKCONFIRMATION "
-                + "FROM BANKACCOUNTDT " + Filter + " ORDER BY BAM_ID,BAD_TRANID,BAD_DATE"
+                + "FROM BANKACCOUNTDT " + Filter + OrderByClause(NewestFirst)
         })
         {
+        }
+
+        /// <summary>
+        /// Monta a ordenação da pesquisa, sempre agrupada por conta.
+        /// </summary>
+        /// <param name="NewestFirst">Verdadeiro para data e transação decrescentes.</param>
+        private static string OrderByClause(bool NewestFirst)
+        {
+            if (NewestFirst)
+                return " ORDER BY BAM_ID,BAD_DATE DESC,BAD_TRANID DESC";
+
+            return " ORDER BY BAM_ID,BAD_TRANID,BAD_DATE";
         }
 
         public BankAccountDTCollection(int Page, int NumberofRegs, string Filter, string ORDER_BY)
